The audience vote only works when the correct answer key is exactly "A", "B", "C" or "D". A key like "b" or " C " matches no option, so no bar favours the right answer. A key that is not an option at all gives shares that do not add up to 100. The key should be read leniently, and the four bars should always total 100.

Today getPercentage compares each entry of opsi to Millionaire.jawabanBenar with a plain Equals. If the key has a different case or stray whitespace, every option counts as wrong. The first two wrong options draw from the remaining total. Then both the third and the fourth fall into the final else branch, and each takes 100 minus addIncrement. addIncrement started at correctPercent, but correctPercent is never given to any option. Take correct 60, A getting 25 from Range(0,40), and B getting 10 from Range(0,15). Then C and D get 5 each. The chart shows 45% in total, and the answer the audience is meant to favour gets nothing.

I want two things. First, normalise the key with Trim and ToUpper before the comparison, so lower case or padded keys still find their option. Second, decide once, with System.Array.IndexOf over opsi, whether a valid correct option exists at all. If none exists, treating correctPercent as already used makes no sense. addIncrement starts at 0 instead, and three wrong options draw instead of two, so the last one still takes the remainder. I prefer this to forcing an even 25 split. It keeps a single drawing loop, and the result still looks like a real vote. I reuse the existing loop counter rather than adding a separate branch.

The null key needs care, so Trim is guarded. A null key then simply counts as invalid, and Equals against null is already false. The draws never hit an empty range. Each Range(0, n) returns at most n−1, so at least 1 always remains for the next draw, and the remainder option is never negative. For valid upper-case keys the number and order of the random calls is unchanged, so present behaviour stays the same. correctPercent is still drawn and logged in every case.

Under the new lines, key "b" with correct 60 and the same draws gives A 25, B 60, C 10, D 5. An invalid key "E" with A drawing 40 from Range(0,100), B drawing 30 from Range(0,60) and C drawing 20 from Range(0,30) gives D 10, for a total of 100. A test should check that the shares sum to 100 for lower-case, padded and invalid keys, and that a lower-case key's option gets at least tingkatAudience.

@@ -148,6 +148,13 @@
 		string[] opsi = {"A", "B", "C", "D"};
 		int[] persenanGroup = new int[4];
 		
+		// The answer key may come in lower case or with spaces around it. A key that is still not
+		// A to D leaves no correct option, and the votes are then spread over all four.
+		if (jawabanBenar != null) {
+			jawabanBenar = jawabanBenar.Trim ().ToUpper ();
+		}
+		bool jawabanValid = System.Array.IndexOf (opsi, jawabanBenar) >= 0;
+		
 		
 		// levelSoal outside 1 to 3 keeps the previous static tingkatAudience, which starts at 0.
 		if (AskAudiencePanel.levelSoal == 1) {
@@ -163,17 +170,19 @@
 		int correctPercent = UnityEngine.Random.Range (AskAudiencePanel.tingkatAudience, 80);
 		Debug.Log ("Correct Percent: " + correctPercent);
 		int counter = 0;
-		int addIncrement = correctPercent;
+		// Without a valid correct option nothing is reserved for it, and three wrong options draw.
+		int addIncrement = jawabanValid ? correctPercent : 0;
+		int wrongDraws = jawabanValid ? 2 : 3;
 		int random = 0;
 		int loop = 0;
-		// When jawabanBenar is one of A to D, the shares add up to 100. The first two wrong
-		// options draw below the remaining total, and the last wrong option takes the remainder.
+		// The shares always add up to 100. Every wrong option but the last draws below the
+		// remaining total, and the last wrong option takes the remainder.
 		// Example: correct 60, first wrong gets 25 from Range(0,40), second gets 10 from
 		// Range(0,15), last gets 5.
 		while (counter < opsi.Length) {
 			if (opsi [counter].Equals (jawabanBenar)) {
 				persenanGroup [counter] = correctPercent;
-			} else if (! opsi [counter].Equals (jawabanBenar) && loop < 2) {
+			} else if (! opsi [counter].Equals (jawabanBenar) && loop < wrongDraws) {
 				random = UnityEngine.Random.Range (0, 100 - addIncrement);
 				Debug.Log ("opsi :" + opsi [counter] + " Range(0," + (100 - addIncrement) + ") got: " + random);
 				persenanGroup [counter] = random;
